When a test's expected entities are out of date but the recognizer is right, the editor gives no help. The entities found by the last run appear only in a read-only box, mixed with the verdict and errors, so the tester has to copy them by hand into the expected list. That is slow and easy to get wrong. Let the tester replace the expected entities with the found ones in a single action. Offer it only when the test has been run and the two lists differ. It must count as a normal user edit and be undoable with Ctrl+Z.

The editor keeps two lists that belong together in two separate boxes. The expected entities sit in m_Expected, one per line, and the entities found by the last run are shown in m_Result after the heading "Найдено:". That second box is read-only and also holds the verdict and the errors. Nothing carries the found lines across to the expected ones, so a tester who agrees with the result has to select the right part of one box and paste it into the other.

Suppose a test expects A, and its last run found A and B. Today the result box ends with the lines A and B, the expected box stays at A, and it changes only if the tester types or pastes. With the new behaviour a button under the result is available. One click turns the expected box into A and B, and the next AcceptChanges writes exactly those two entries into m_Test.Expected.

I don't want to parse the found entities back out of m_Result.Text. That text is composed for reading, and an error message could contain anything, including the heading itself. The setter already has value.Found in hand, so I keep a cleaned copy of it in a field when the test is bound. I also prefer the copy to reading m_Test.Found at click time. The click then takes what the box displays, even if the program resets the test's run data while the user is typing.

The copy goes through the same joining the result box uses, then a split into lines, a trim and the dropping of blanks. This matters because AcceptChanges applies that very rule to the expected lines: it trims each one and skips those that are empty. If the two sides followed different rules, the lists could look equal and still compare as different. So I move the rule into one helper and let AcceptChanges use it too. What it stores does not change: the lines " A ", "" and "  " still give just A.

The button is enabled only when a run exists and the cleaned lists differ. If the expected box holds " A " followed by an empty line and the run found A, the lists are equal after cleaning and the button stays disabled. For a test whose state is NotRun the stored list is null, so there is nothing to offer. With no test bound the list is null as well, and the whole control is disabled anyway.

I compare the lists in order, so A, B against B, A counts as a difference. Whether the test run itself cares about order is decided elsewhere and still has to be checked. Offering the action in that case is harmless, because taking the found list merely reorders the lines. Ignoring order could hide the action from someone whose test fails for exactly that reason.

A run that found nothing is a legitimate result, so I treat an empty found list differently from no run at all. If the expected box has lines and the run found none, the button is enabled and a click empties the box. That is right for a test meant to show that a text contains no entities. It does wipe hand-written lines in one click, though, which makes undo important.

For that reason I don't assign m_Expected.Text, since that would discard the undo history. Selecting everything and calling the Paste overload that takes a string replaces the content and keeps the undo buffer, so Ctrl+Z restores the former lines. It also raises TextChanged the way typing does. The existing handler then raises ContentChanged, because m_Ignore is zero and a test is bound. I don't need to raise the event separately, and doing so would report one change twice.

Focus needs a little care. As soon as the text is replaced the lists agree and the button disables itself, which would send focus wherever the form happens to pass it. I move focus to m_Expected first. The tester lands on the box that has just changed, and Ctrl+Z works there at once. The button's state is recomputed on every change of the expected box, so undoing the replacement makes the action available again. It is also recomputed at the end of the setter, because switching between two tests with identical expected text raises no TextChanged at all.

The layout gains a ninth row, sized to its content like the labels, so the three multiline boxes give up a little height. I put the button in the table last, after m_Result. A UI test in the program picks the second TextBox among the children of the first control to reach the text, so the table has to remain the first child and the text boxes have to keep their order. A Button among them does not disturb that lookup.

One point remains to be confirmed: an item of Found probably prints in the same form that Expected is written in, since both are shown one per line. A test should pin down that taking A and B over A fires ContentChanged and that AcceptChanges then stores A and B. It should also check that the button is disabled for a test that has not run and for lists that differ only in blanks, and that an empty result can clear the expected lines.

@@ -1,11 +1,15 @@
 /*
  * Edits one test in stacked boxes and shows the result of its last run read-only. TargetTest first
  * writes any pending edits back to the previous test through AcceptChanges, then fills the boxes.
- * User typing raises ContentChanged, and the counter m_Ignore stops programmatic filling from
- * raising it.
+ * A button under the result replaces the expected entities with the ones found by the last run; it
+ * is enabled only when there was a run and the two lists differ.
+ * User typing and that button raise ContentChanged, and the counter m_Ignore stops programmatic
+ * filling from raising it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Dratalix.Ner.Testing;
 
@@ -18,25 +22,29 @@
     {
         public TestControl()
         {
-            TableLayoutPanel tab = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 8 };
+            TableLayoutPanel tab = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 9 };
             m_Name = new TextBox() { Dock = DockStyle.Fill };
             m_Text = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
             m_Expected = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false };
             m_Result = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, ReadOnly = true };
+            m_TakeFound = new Button() { Text = "Принять найденное как ожидаемое", AutoSize = true, Enabled = false };
+            m_TakeFound.Click += (s, e) => TakeFound();
             Control[] rows = new Control[] { new Label() { Text = "Название", AutoSize = true }, m_Name,
                 new Label() { Text = "Текст", AutoSize = true }, m_Text,
                 new Label() { Text = "Ожидаемые сущности (по одной в строке)", AutoSize = true }, m_Expected,
-                new Label() { Text = "Результат выполнения", AutoSize = true }, m_Result };
+                new Label() { Text = "Результат выполнения", AutoSize = true }, m_Result, m_TakeFound };
             foreach (Control c in rows)
             {
-                // Labels and the name box size to their content; the three multiline boxes each
-                // take 33 percent of the rest.
-                tab.RowStyles.Add(c is Label || c == m_Name ? new RowStyle(SizeType.AutoSize) : new RowStyle(SizeType.Percent, 33));
+                // Labels, the name box and the button size to their content; the three multiline
+                // boxes each take 33 percent of the rest.
+                tab.RowStyles.Add(c is Label || c == m_Name || c == m_TakeFound ? new RowStyle(SizeType.AutoSize) : new RowStyle(SizeType.Percent, 33));
                 tab.Controls.Add(c);
             }
             // No event is raised without a bound test, or while the setter is filling the boxes.
             foreach (TextBox tb in new TextBox[] { m_Name, m_Text, m_Expected })
                 tb.TextChanged += (s, e) => { if (m_Ignore == 0 && m_Test != null && ContentChanged != null) ContentChanged(this, EventArgs.Empty); };
+            // The button follows every change of the expected lines, whoever makes it.
+            m_Expected.TextChanged += (s, e) => UpdateTakeFound();
             this.Controls.Add(tab);
             this.Enabled = false;
         }
@@ -44,6 +52,9 @@
         TextBox m_Name, m_Text, m_Expected, m_Result;
         Testing.Test m_Test;
         int m_Ignore;
+        Button m_TakeFound;
+        // Entities found by the last run, as shown in m_Result; null without a test or a run.
+        List<string> m_Found;
 
         /// <summary>
         /// Содержимое теста изменено пользователем
@@ -71,6 +82,11 @@
                 m_Result.Text = value == null ? "" : (value.State == TestState.NotRun ? "Не выполнялся" :
                     (value.State == TestState.Passed ? "Пройден" : "НЕ ПРОЙДЕН") + "\r\n" + string.Join("\r\n", value.Errors) +
                     "\r\n\r\nНайдено:\r\n" + string.Join("\r\n", value.Found));
+                // Cleaned like the expected lines, so that the two lists can be compared. An empty
+                // list means that the run found nothing.
+                m_Found = value == null || value.State == TestState.NotRun ? null :
+                    CleanLines(string.Join("\r\n", value.Found).Split('\n'));
+                UpdateTakeFound();
                 m_Ignore--;
                 // With no test the editor is disabled, so nothing can be typed into an unbound
                 // box.
@@ -92,11 +108,37 @@
             // Expected is rebuilt from the trimmed non-blank lines; for example, the lines " A ",
             // "" and "  " give just "A".
             m_Test.Expected.Clear();
-            foreach (string line in m_Expected.Lines)
-            {
-                if (line.Trim().Length > 0)
-                    m_Test.Expected.Add(line.Trim());
-            }
+            foreach (string line in CleanLines(m_Expected.Lines))
+                m_Test.Expected.Add(line);
+        }
+
+        /// <summary>
+        /// Заменить ожидаемые сущности найденными при последнем выполнении
+        /// </summary>
+        void TakeFound()
+        {
+            // Focus moves first, because the button is disabled as soon as the lists agree.
+            m_Expected.Focus();
+            // Paste keeps the undo buffer, so Ctrl+Z brings the former lines back, and it raises
+            // TextChanged just as typing does.
+            m_Expected.SelectAll();
+            m_Expected.Paste(string.Join("\r\n", m_Found));
+        }
+
+        /// <summary>
+        /// Кнопка доступна, если тест выполнялся и найденное отличается от ожидаемого
+        /// </summary>
+        void UpdateTakeFound()
+        {
+            m_TakeFound.Enabled = m_Found != null && !m_Found.SequenceEqual(CleanLines(m_Expected.Lines));
+        }
+
+        /// <summary>
+        /// Непустые строки без крайних пробелов
+        /// </summary>
+        static List<string> CleanLines(IEnumerable<string> lines)
+        {
+            return lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
         }
     }
 }
